When one of the programs under test fails to answer, the tests say almost nothing. A silent program yields only "no output", and one that has died is read as a null line, which leaves the launcher test looping forever. What Ark printed is thrown away. A failed wait should name the program at fault, say which programs are still running or how they exited, and show the recent lines sent and printed. A program that has ended should fail the test at once, and a failed start or launch should not leave processes behind where they can still be reached.

The helpers here drive real operating-system processes, so the most common way for a test to go wrong is that a program never answers. The present code handles that badly in two different ways, and neither leaves a reader much to work with.

The first is silence. `Next(Process)` waits up to 15000 ms and then fails with the bare text "no output". It does not say which program was being read, whether that program was still alive, or what had been asked of it. The answer may well lie in Ark's own log, but the constructor calls `BeginOutputReadLine` with no handler attached, so every Ark line is discarded as it arrives.

The second is death, and it is worse. `ReadLineAsync` completes at once with null when the output has closed, and `Next` hands that null back as if it were a line. In a session this becomes a comparison of an expected string with null, which at least fails. The launcher test instead appends the result plus a newline to `output` until it contains "reply artifact". Null appended to a string adds nothing, so the loop never gets there.

A small example shows it. Suppose the launcher prints "x" and exits. Under the present lines `output` is "x\n", then "x\n\n", then "x\n\n\n", growing without end, and the 15-second limit never helps because each read completes immediately. Under the new lines the first call returns "x", and the second fails with "ArkLauncher ended its output", followed by the launcher's exit code and the line "ArkLauncher > x".

Since both problems meet in `Next`, that is where I make an ended output a failure. I could add a null check to the launcher loop alone, but every other reader would still get a null that it has no use for: a test that asks for the next line always needs one. This does change the contract, because a caller that expects null at the end now gets an exception. I know of no caller that depends on it, and the loop is actively harmed by it.

For the message I want a record covering all programs of a test, not one per program. The useful question is usually what Ark logged between a command and the missing reply, and separate records would lose that relation. So a `Transcript` holds one queue of lines, each carrying the program's file name and a direction: "<" for what was sent to it and ">" for what it printed. Sending "first" to cat and reading it back leaves "cat < first" and "cat > first".

Ark's lines arrive through `OutputDataReceived`, which is raised on a different thread from the one running the test, so the queue has to be safe for concurrent use; `ConcurrentQueue` gives that without a lock. The list of watched programs is filled only by the thread that starts them, so a plain list is enough. The event also delivers a null when the output closes, and the handler must skip it. The order between two programs is the order of arrival, which is probably close to the true order but is no strict guarantee.

The message shows at most the last 40 lines. Ark may log a good deal, and the lines just before the failure are the ones that matter. Above them stands one line per watched program saying whether it is still running or has exited and with what code. The description is built only when a wait or a write has failed or a test asks for it, so any other passing test pays nothing beyond storing its lines.

There is a small race at the end of output. A process closes its output slightly before its exit can be observed, so asking for the state right after the null could claim that a dead program is still running. I give the process up to 5 seconds to exit before describing it. One that closes its output and carries on is then correctly reported as running.

Writing has the same gap as reading. If the program has already ended, `WriteLine` on its input raises an `IOException` about the pipe, with no hint of what went before. I put sending behind a `Write` helper that records the command and turns that exception into the same kind of failure. Both the session and the launcher test use it, so the commands appear in the record in both places.

Cleanup matters too, because a failure path that leaves processes alive can disturb later tests. The session starts the stand-in outside its `try`, so if that executable is missing, the exception escapes while Ark is already running. I move the start inside the `try`, which means `Dispose` can run with `gui` still null. In that case it skips the polite shutdown, since no stand-in exists whose closing Ark could react to, and kills Ark directly.

The launcher test has a similar hole. `children` is filled only after the loop has succeeded, so if the wait fails, the final block knows of the launcher alone. Killing the launcher with its whole process tree covers the two programs it started. This cannot reach the children of a launcher that has already exited, because their link to it is gone by then; they probably end by themselves when their pipes close, but I do not claim more than that.

I keep `Start` as it is and give `Next` an optional second parameter, so a call that passes only a process still compiles. Without a transcript such a call still names the program and the problem; it just has no lines to show. The 15-second limit stays, and so do the lines the existing tests expect.

The new behaviour needs tests of its own, and ordinary commands serve better here than Ark. `cat` echoes one line and ends with code 0 once its input closes, which pins the failure at end of output, the exit state and both directions of the record. A shell told to exit with 3 pins a non-zero code and the refused write. One test on a real session checks that both programs are reported as running and that a command and its reply are kept. I leave the silent case untested, since it would cost a full 15 seconds on every run.

@@ -3,11 +3,15 @@
  * GuiStandIn turns one-line text commands on its standard input (get, methods, call, frame) into
  * requests and prints each reply or event as one line. Session starts Ark with the integrity check
  * skipped, starts GuiStandIn and waits for its "connected" line; tests then pair each command with
- * the lines that follow. One test drives TypeBasedWindow in-process. The last starts both programs
+ * the lines that follow. A Transcript keeps what was sent and printed, and a failed wait shows it;
+ * two tests check that with cat and sh in place of the real programs.
+ * One test drives TypeBasedWindow in-process. The last starts both programs
  * under ArkLauncher after writing a matching .correctness hash, and checks that closing the
  * launcher's input ends it and both children.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -22,6 +26,47 @@
 
 namespace GuiLink.Tests
 {
+    /// <summary>
+    /// What a group of programs was sent and has printed, in order of arrival, for the message of
+    /// a failed wait.
+    /// </summary>
+    public sealed class Transcript
+    {
+        /// <summary>
+        /// A message shows only the most recent lines, the ones just before the failure.
+        /// </summary>
+        const int ShownLines = 40;
+        readonly List<Process> programs = new List<Process>();
+        // Lines read asynchronously are added from another thread than the one running the test.
+        readonly ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
+
+        static string Name(Process process) => Path.GetFileName(process.StartInfo.FileName);
+
+        static string State(Process process) => Name(process)
+            + (process.HasExited ? " has exited with code " + process.ExitCode : " is still running");
+
+        /// <summary>
+        /// Adds a program whose state every message reports, and returns it.
+        /// </summary>
+        public Process Watch(Process process)
+        {
+            programs.Add(process);
+            return process;
+        }
+
+        public void Sent(Process to, string line) => lines.Enqueue(Name(to) + " < " + line);
+
+        public void Printed(Process by, string line) => lines.Enqueue(Name(by) + " > " + line);
+
+        /// <summary>
+        /// One line for the state of each watched program, then the last lines exchanged.
+        /// </summary>
+        public string Describe() => string.Join("\n", programs.Select(State).Concat(lines.TakeLast(ShownLines)));
+
+        public Exception Failure(Process process, string problem) =>
+            new Xunit.Sdk.XunitException(Name(process) + " " + problem + "\n" + Describe());
+    }
+
     /// <summary>The real Ark from 002_Ark/bin and the GUI stand-in, talking over arkguisocket.Pipe.</summary>
     public sealed class Session : IDisposable
     {
@@ -37,17 +82,27 @@
         public static readonly string StandIn = Path.Combine(Root, "stubs/GuiStandIn/bin/Debug/net10.0/GuiStandIn");
         readonly Process ark, gui;
 
+        /// <summary>
+        /// The lines of both programs and the commands sent to GuiStandIn.
+        /// </summary>
+        public Transcript Transcript { get; } = new Transcript();
+
         public Session()
         {
-            ark = Start(Path.Combine(ArkFolder, "Ark"), "--skip-integrity-check");
+            ark = Transcript.Watch(Start(Path.Combine(ArkFolder, "Ark"), "--skip-integrity-check"));
             // Ark's redirected output is drained asynchronously so a full pipe cannot block it.
-            // With no handler attached, its lines are dropped.
+            // Its lines go into the transcript; a null one only marks the end of the output.
+            ark.OutputDataReceived += (sender, args) =>
+            {
+                if (args.Data != null)
+                    Transcript.Printed(ark, args.Data);
+            };
             ark.BeginOutputReadLine();
-            gui = Start(StandIn, "");
             try
             {
-                // If the connected line never comes, the constructor throws before any using can
-                // dispose it, so it ends both processes itself first.
+                // If GuiStandIn cannot start or the connected line never comes, the constructor
+                // throws before any using can dispose it, so it ends what is running itself first.
+                gui = Transcript.Watch(Start(StandIn, ""));
                 Assert.Equal("connected", Next());
             }
             catch
@@ -63,16 +118,44 @@
         public static Process Start(string file, string args) => Process.Start(new ProcessStartInfo(file, args)
             { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false });
 
-        public static string Next(Process process)
-        {
-            // Waiting at most 15 s makes a silent process fail the test rather than hang it. At
-            // end of stream the result is null.
+        /// <summary>
+        /// Returns the next line the process prints and fails the test if there is none. Without a
+        /// transcript the failure names only the process and the problem.
+        /// </summary>
+        public static string Next(Process process, Transcript transcript = null)
+        {
+            transcript ??= new Transcript();
+            // Waiting at most 15 s makes a silent process fail the test rather than hang it.
             var line = process.StandardOutput.ReadLineAsync();
-            Assert.True(line.Wait(15000), "no output");
+            if (!line.Wait(15000))
+                throw transcript.Failure(process, "gave no output in 15 s");
+            if (line.Result == null)
+            {
+                // The output closes a moment before the exit code can be read.
+                process.WaitForExit(5000);
+                throw transcript.Failure(process, "ended its output");
+            }
+            transcript.Printed(process, line.Result);
             return line.Result;
         }
 
-        public string Next() => Next(gui);
+        /// <summary>
+        /// Sends one command line and fails the test if the process no longer reads its input.
+        /// </summary>
+        public static void Write(Process process, string command, Transcript transcript)
+        {
+            transcript.Sent(process, command);
+            try
+            {
+                process.StandardInput.WriteLine(command);
+            }
+            catch (IOException e)
+            {
+                throw transcript.Failure(process, "took no input: " + e.Message);
+            }
+        }
+
+        public string Next() => Next(gui, Transcript);
 
         /// <summary>
         /// Returns only the first line after the command. When a call raises an event before its
@@ -80,18 +163,22 @@
         /// </summary>
         public string Send(string command)
         {
-            gui.StandardInput.WriteLine(command);
+            Write(gui, command, Transcript);
             return Next();
         }
 
         public void Dispose()
         {
-            // Closing standard input lets GuiStandIn end on its own. Each process gets up to 5 s
-            // before being killed.
-            gui.StandardInput.Close();
-            gui.WaitForExit(5000);
-            ark.WaitForExit(5000);
-            gui.Kill();
+            // gui is null when GuiStandIn could not be started; then only Ark has to be killed.
+            if (gui != null)
+            {
+                // Closing standard input lets GuiStandIn end on its own. Each process gets up to
+                // 5 s before being killed.
+                gui.StandardInput.Close();
+                gui.WaitForExit(5000);
+                ark.WaitForExit(5000);
+                gui.Kill();
+            }
             ark.Kill();
         }
     }
@@ -161,6 +248,50 @@
         }
 
         [Fact]
+        public void EndedProgramFailsTheWaitWithWhatWasSaid()
+        {
+            var transcript = new Transcript();
+            // cat repeats each line it is sent and ends when its input is closed.
+            using var cat = Session.Start("cat", "");
+            transcript.Watch(cat);
+            Session.Write(cat, "first", transcript);
+            Assert.Equal("first", Session.Next(cat, transcript));
+            cat.StandardInput.Close();
+            var failure = Assert.Throws<Xunit.Sdk.XunitException>(() => Session.Next(cat, transcript));
+            Assert.Contains("cat ended its output", failure.Message);
+            Assert.Contains("cat has exited with code 0", failure.Message);
+            // The line sent comes before the line printed.
+            Assert.Contains("cat < first\ncat > first", failure.Message);
+        }
+
+        [Fact]
+        public void FailedProgramIsReportedWithItsExitCode()
+        {
+            var transcript = new Transcript();
+            using var sh = Session.Start("sh", "-c \"exit 3\"");
+            transcript.Watch(sh);
+            var failure = Assert.Throws<Xunit.Sdk.XunitException>(() => Session.Next(sh, transcript));
+            Assert.Contains("sh has exited with code 3", failure.Message);
+            // Nobody reads the input any more, so sending fails with the same report.
+            failure = Assert.Throws<Xunit.Sdk.XunitException>(() => Session.Write(sh, "late", transcript));
+            Assert.Contains("sh took no input", failure.Message);
+            Assert.Contains("sh has exited with code 3", failure.Message);
+            Assert.Contains("sh < late", failure.Message);
+        }
+
+        [Fact]
+        public void SessionTranscriptHoldsTheCommandAndItsReply()
+        {
+            using var s = new Session();
+            s.Send("get ark exit_token");
+            string report = s.Transcript.Describe();
+            Assert.Contains("Ark is still running", report);
+            Assert.Contains("GuiStandIn is still running", report);
+            Assert.Contains("GuiStandIn < get ark exit_token", report);
+            Assert.Contains("GuiStandIn > reply artifact 1 ark/exit_token param=", report);
+        }
+
+        [Fact]
         public void GuiClosingEndsArkAndTheLauncher()
         {
             string correctness = Path.Combine(Session.ArkFolder, ".correctness");
@@ -170,6 +301,8 @@
             File.WriteAllText(correctness, HashCalculator.CalculateStreebog(string.Concat(dlls.Select(File.ReadAllText)), HashLenght.bit512));
             var launcher = Session.Start(Path.Combine(Session.Root, "005_ArkLauncher/bin/Debug/net10.0/ArkLauncher"),
                 Path.Combine(Session.ArkFolder, "Ark") + " " + Session.StandIn);
+            var transcript = new Transcript();
+            transcript.Watch(launcher);
             var children = Array.Empty<Process>();
             try
             {
@@ -179,9 +312,10 @@
                 // the loop ends at its reply.
                 while (!output.Contains("reply artifact"))
                 {
-                    output += Session.Next(launcher) + "\n";
+                    // Next fails once the launcher has ended, so the loop cannot run on without it.
+                    output += Session.Next(launcher, transcript) + "\n";
                     if (output.EndsWith("connected\n"))
-                        launcher.StandardInput.WriteLine("get ark exit_token");
+                        Session.Write(launcher, "get ark exit_token", transcript);
                 }
                 // On Linux each thread's /proc task entry lists its direct child PIDs, so joining
                 // them over all threads gives the launcher's children.
@@ -200,9 +334,11 @@
             finally
             {
                 File.Delete(correctness);
-                // Every process is killed whether or not the test passed.
-                foreach (var process in children.Append(launcher))
-                    process.Kill();
+                // Every process is killed whether or not the test passed. If the loop failed,
+                // children is still empty and only the launcher's process tree leads to them.
+                foreach (var child in children)
+                    child.Kill();
+                launcher.Kill(entireProcessTree: true);
             }
         }
     }
